Ditching in water never finishes. When the craft is over water, the height limits drop to -500. A stopped craft is then snapped 500 units straight down. A slow one sinks through the surface. Touching a water collider only blasts if the craft is falling or moving fast. The water dive branch in Update exists, but nothing in the controller starts it. Once it runs, it keeps going forever with the engine still at full sound. A water landing should start the dive, show that state, let the engine die away and end in the wreck after a short, configurable time.

Update already has two regimes. The normal flight branch runs while hitWater is false. A short water branch runs when it is true: it translates the craft forward at 75 units/s, eases pitch toward 45° and rolls 2.5° per frame. The doc comment on hitWater says that in this class only Start writes it, and Start sets it false. So the controller never enters its own water branch. If some other script probably sets the flag, the branch still has no exit. It calls neither Blast nor GameOver, leaves flyAudio playing at whatever pitch it had, and never updates the speedometer.

The raycast block is where water is noticed. When the downward ray hits a Water-tagged collider, minHeight and brakeAppearHeight both become -500, so the height clamp no longer holds the craft up. That is intended: the craft is allowed to go down into the sea. Nothing catches it when it gets there, though. At a speed between 0.1 and 0.5 the depression sink keeps translating it down until it is within 0.1 of minHeight, that is down to -499.9. At exactly zero speed and with freeFall false, the brake snap sets y to brakeAppearHeight whenever y is at or above it. Over water that target is -500, so a craft that stops over the sea is moved 500 units down in a single frame.

Contact with a water collider is not handled either. In OnCollisionEnter, a contact that is not a wheel on an Airport object is ignored only for Barrier. Anything else blasts when freeFall is true or when speed is above 0.3, and otherwise nothing happens. A Water collider therefore either blows the craft up instantly or is passed through, depending on speed. Neither is a ditch.

My plan is to make the controller start the dive itself. The entry goes through one private method. It sets hitWater, clears depression, turns gravity off and zeroes the rigidbody velocity once, so that from then on only the Translate in the water branch moves the craft. It also restarts a timer. The method returns early when hitWater is already true, so repeated contacts or a flag set from outside do not restart anything. I leave freeFall and the constraints alone. The rest of the collision logic keeps the meaning it has now, and the existing flight code already moves the craft with Translate while FreezePositionY is set, so the frozen axis does not block the dive.

Two triggers call the method. The first is a contact with a Water-tagged collider in OnCollisionEnter, checked before the Barrier test, so water now always ditches instead of blasting or doing nothing. The second is the craft reaching the surface height. For that I keep the last ray's result in two new private fields: a flag saying the ray last hit water, and the y of the hit point. I compare against these before casting the new ray. A ray cast from a point at or below a surface usually does not hit that surface, because a plane is one-sided and a query that starts inside a volume ignores it. So the frame on which the craft crosses the surface may see the ray miss the water and hit the seabed. If I checked after the cast, that seabed hit would clear the flag and the crossing would be missed. With the previous frame's values the check is reliable, at the cost of at most one frame of delay.

Once in water there is no reason to cast the ray at all. The limits it sets matter only inside the flight branch and calculateHeight, and a seabed hit would needlessly restore minHeight. So the cast also requires hitWater to be false. When the ray hits nothing, the surface flag and height keep their previous values, just as the limits do today. When it hits anything that is not water, the flag is cleared together with the limits being restored.

The brake snap gets a guard on that same flag. Over water the snap is skipped, so a craft at zero speed no longer drops to -500. I considered an alternative: set brakeAppearHeight to the surface height instead of -500 over water. That would make a stopped craft sit on the sea as if on a runway. It would also make calculateHeight show the brake object over water, and it contradicts the existing intent that nothing holds the craft up there. Skipping the snap is the smaller and more honest change. The comment above the limits is rewritten to say the snap is skipped and that the hit point records the surface.

The water branch gains an ending. Engine volume lerps toward zero at three times deltaTime and the source is stopped once it falls below 0.01. Apart from the one-off startSound call 0.3 s after Start, the flight branch is the only place that restarts flyAudio, and it does not run in water, so the engine stays silent. Speed lerps toward zero and speedo is called, so the needle falls back instead of freezing. A timer accumulates deltaTime and calls Blast once it reaches a new public waterSinkTime, defaulting to 2 seconds. Blast already guards itself with oneTime, spawns the wreck, disables the plane camera and destroys the object, so the water ending reuses the same crash path as a ground impact. If something outside sets hitWater directly, the timer still counts from its default of zero, so that path also ends.

The mode text gets a water state. It is checked before any throttle test and shows "Sinking" in blue. Otherwise a craft diving at full throttle would read "Flying" in green. The throttle-based texts are unchanged for every other case.

Take a craft at y = 4 over a sea whose surface the ray hits at y = 0, with speed 0.3 and depression on. The factor is 1 + ((1 − 0.5) × 1.4 + 1) = 2.7, a sink of 13.5 units/s. Today it keeps sinking toward -499.9, and a Water collider in the way does nothing, since speed 0.3 is not above 0.3. With the new lines, either the water contact or the first frame whose position is at or below 0 starts the dive. The text switches to Sinking, the engine fades, and two seconds later the wreck replaces the craft.

Take the same craft sitting at y = 3 over water with speed exactly 0 and gravity off. Today the snap puts it at y = -500. With the new lines it stays at 3. If it had been sinking on the way down, depression is still set, because the speed-0.1-or-below path never clears it outside free fall, so it carries on down to the water and ditches. A craft falling freely from height onto a Water collider used to blast on contact. Now it dives and blasts after waterSinkTime instead.

Callers will notice a few things. The speedometer value, displayV, decays in water where it used to freeze, so anything that reads it as a speed will see it fall toward zero during the dive. The hitWater doc comment has to stop saying that only Start writes it. Everything the callers set today, including throttle, boost and the press handlers, keeps working because none of those paths change.

A test should fly a craft over a Water-tagged plane, cut the speed into the sink range, and assert several things. hitWater turns true. The mode text reads Sinking. The craft never jumps to -500. displayV trends to zero. The object is destroyed once waterSinkTime has passed. A second test should stop a craft over water at exactly zero speed and check that y does not change on that frame. A third should put a craft over land and confirm that the snap to brakeAppearHeight still happens there.

@@ -36,11 +36,15 @@
     public Text modeText;
 
     /// <summary>
-    /// When true, Update skips normal flight and only drives the water dive; in this class only
-    /// Start writes it, setting it false.
+    /// When true, Update skips normal flight and only drives the water dive. Start clears it; the
+    /// craft sets it itself on reaching the water surface or touching a Water-tagged collider.
     /// </summary>
     [HideInInspector]
     public bool hitWater;
+    /// <summary>
+    /// Seconds the craft dives under water before it is replaced by the wreck.
+    /// </summary>
+    public float waterSinkTime = 2f;
     public Animator anim;
     public GameObject wreckedPlane;
     public GameObject planeCamera;
@@ -73,6 +77,13 @@
     /// Guards Blast so the wreck spawns and the object is destroyed only once.
     /// </summary>
     private bool oneTime;
+    /// <summary>
+    /// Water state: overWater and waterSurfaceY come from the last ray that hit something, and
+    /// waterTimer counts seconds since the dive began.
+    /// </summary>
+    private bool overWater;
+    private float waterSurfaceY;
+    private float waterTimer;
     #region Unity event system handler
     /// <summary>
     /// Invoked from a UI event, ignoring the data; while buttonHold is true, Update forces
@@ -125,9 +136,15 @@
         //change text string
         if (!modeText.gameObject.activeInHierarchy)
             modeText.gameObject.SetActive(true);
-        // Throttle above 0.5 shows Flying and (0.1, 0.5] shows Landing; at 0.1 or less it shows
-        // Falling or Stop depending on freeFall. For example, 0.3 gives Landing.
-        if (Throttle.value > 0.5f)
+        // In water it shows Sinking whatever the throttle. Otherwise throttle above 0.5 shows
+        // Flying and (0.1, 0.5] shows Landing; at 0.1 or less it shows Falling or Stop depending
+        // on freeFall. For example, 0.3 gives Landing.
+        if (hitWater)
+        {
+            modeText.text = "Sinking";
+            modeText.color = Color.blue;
+        }
+        else if (Throttle.value > 0.5f)
         {
             modeText.text = "Flying";
             modeText.color = Color.green;
@@ -150,19 +167,28 @@
        
        
 
+        // Sinking to the surface recorded on an earlier frame starts the dive. The check uses the
+        // previous ray, since a ray cast from at or below the surface may no longer hit the water.
+        if (!hitWater && overWater && transform.position.y <= waterSurfaceY)
+            EnterWater();
+
         RaycastHit hit;
 
-        // Over water both limits drop to -500, so neither the clamp nor the brake snap holds the
-        // craft up. If the ray hits nothing, the previous limits stay.
-        if (Physics.Raycast(transform.position, -Vector3.up, out hit))
+        // Over water both limits drop to -500, so the clamp no longer holds the craft up and the
+        // brake snap is skipped; the hit point records the surface height. If the ray hits
+        // nothing, the previous limits and surface stay. In water the ray is not cast at all.
+        if (!hitWater && Physics.Raycast(transform.position, -Vector3.up, out hit))
         {
             if (hit.collider.tag == "Water")
             {
+                overWater = true;
+                waterSurfaceY = hit.point.y;
                 minHeight = -500;
                 brakeAppearHeight = -500;
             }
             else
             {
+                overWater = false;
                 minHeight = initialMinHeight;
                 brakeAppearHeight = initialBrakeAppearHeight;
 
@@ -267,7 +293,9 @@
                     
                 }
 
-                if (freeFall == false)
+                // Over water the snap is skipped: brakeAppearHeight is -500 there, so the snap
+                // would drop the craft far below the surface instead of letting it reach the water.
+                if (freeFall == false && !overWater)
                 {
                     // At exactly zero speed, a craft at or above brakeAppearHeight is set to that
                     // height.
@@ -353,6 +381,18 @@
             rot.x = Mathf.LerpAngle(rot.x, 45, Time.deltaTime * 1f);
             rot.z = rot.z - 2.5f;
             transform.localEulerAngles = rot;
+
+            // The engine fades out and the needle falls back as the craft goes under.
+            flyAudio.volume = Mathf.Lerp(flyAudio.volume, 0f, Time.deltaTime * 3f);
+            if (flyAudio.volume < 0.01f && flyAudio.isPlaying)
+                flyAudio.Stop();
+            speed = Mathf.Lerp(speed, 0f, Time.deltaTime * 2f);
+            speedo();
+
+            // After waterSinkTime seconds under water the craft is replaced by the wreck.
+            waterTimer += Time.deltaTime;
+            if (waterTimer >= waterSinkTime)
+                Blast();
         }
             
 
@@ -454,9 +494,13 @@
         }
         else
         {
-            // Barrier contacts are ignored. Any other contact blasts if falling, or if moving
-            // faster than 0.3.
-            if (other.collider.tag != "Barrier")
+            // Barrier contacts are ignored and Water contacts start the dive. Any other contact
+            // blasts if falling, or if moving faster than 0.3.
+            if (other.collider.tag == "Water")
+            {
+                EnterWater();
+            }
+            else if (other.collider.tag != "Barrier")
             {
                 if (!freeFall)
                 {
@@ -472,6 +516,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the water dive once: physics motion stops so only the dive moves the craft, the
+    /// low-speed sink ends and the sink timer restarts.
+    /// </summary>
+    void EnterWater()
+    {
+        if (hitWater)
+            return;
+
+        hitWater = true;
+        depression = false;
+        rig.useGravity = false;
+        rig.velocity = Vector3.zero;
+        waterTimer = 0f;
     }
 
     void GameOver()
